Setting up a friendly clan match can hang forever. If our connection never comes up, or the other player never enters the room, the player is left under the loading overlay with no way forward unless a cancel message happens to arrive. A cancel that does arrive doesn't stop the setup from carrying on, so it can still go on to join the room.

Give up after 20 seconds without a connection, or 45 seconds without an opponent, and report it exactly as a cancelled match is reported today. Once setup has failed it must go no further, and the failure must be reported only once.

The setup routine has two waits, one on `IsConnected` and one on `IsRoomFull()`, and each is a bare `WaitUntil` on that single condition. Neither has any other way out. If the peer never connects, or the opponent loses their network or closes the game before joining, the condition stays false and the routine waits for good. The comment after the second wait says the overlay stays up until the room is full, so the player probably sees nothing but a loading screen.

The only failure this state reports itself is in `OnChatMessage`, which calls `OnFailure` with `FailReason.FriendlyMatchCancelled`. That depends on a chat message arriving, and an opponent whose device has dropped out is the one least likely to send it. The waiting client has to be able to decide for itself that the match is not going to happen.

There is a second gap in the same place. `OnChatMessage` reports the failure but leaves no trace that the routine can read. If the cancel arrives while the connection is still pending and the routine is not stopped from elsewhere, the first wait still finishes once the peer connects, and the routine goes on to read `FriendlyMatchData.RoomId` and join a room for a match that has been called off. A timeout would have the same flaw, so both need a shared record that setup has failed.

I therefore keep one flag, `hasFailed`, and one method, `ReportCancelled`, that sets it and calls `OnFailure`. The chat handler and both timeouts go through that method. It returns early if the flag is already set, so a cancel message arriving just after a timeout does not produce a second report. The flag is set before `OnFailure` is called, because the handler behind it may react immediately and I don't want a re-entrant call to slip through. `OnStartRoutine` clears it before the listener is registered, in case the state object is started again.

Both waits go through a small helper, `WaitFor`, which returns a `WaitUntil` that ends on success, on failure, or at a deadline. I prefer that to a nested coroutine that does the waiting: the routine already yields `WaitUntil` objects, so whatever drives it certainly handles those, while support for a nested enumerator would need checking. After each wait I test the real condition again instead of asking why the wait ended. If the room fills in the same frame the deadline passes, the match goes ahead.

What the routine does after a failure needs care. The obvious choice is `yield break`, but a routine that ends normally probably tells the base class that this state is done and the next one can begin, which would send the player into a match that failed. Today a cancelled routine with no opponent simply keeps waiting in the second `WaitUntil`. I keep that property by parking the failed routine on a `WaitUntil` that never becomes true, leaving the abort to whoever handles `OnFailure`. Parking on `hasFailed` itself would be riskier, since a restart clears the flag and could wake an old routine.

The two limits are different on purpose. The connection gets 20 seconds. The opponent gets 45, counted from when we ask to join the room, because they may need most of their own 20 seconds to connect before they can join. An opponent limit equal to the connection limit would abandon slow but healthy opponents. I measure with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the wait. Time spent with the app in the background may count as well, which seems right for a live match.

Take a peer that connects after 3 seconds and an opponent who enters 10 seconds after that. Under both the present and the new lines the first wait ends at 3 seconds, the room is joined, and the second wait ends at 13. Now take a peer that never connects. The present lines wait without end. The new ones leave the first wait on the first check at or after 20 seconds, find `IsConnected` still false, report the failure once, and never reach `JoinOrCreateRoom`. An opponent who has not appeared 45 seconds after the join leads to the same report from the second wait.

The timeouts reuse the cancelled reason and its existing localized text. A more specific message would be nicer, but a new reason or key would have to be defined elsewhere, and from the player's side the outcome is the same: this match is off. The cost is that anything counting these reasons will probably lump timeouts in with cancellations.

One thing still has to be checked. After an opponent timeout our client has already asked to join the room, and a late opponent could find it full if we are still in it. A cancel that arrives after joining raises the same question today, so the handling behind `OnFailure` probably covers it, but it matters more now that one side can give up alone.

A test should use a fake peer and cover five cases: never connected, connected with no opponent, a cancel during the connection wait, a cancel after a timeout, and the ordinary success path. The first four should each give exactly one failure and a routine that never completes. The first and third should also show no room being joined. The success path should report no failure and finish as it does now.

@@ -2,9 +2,12 @@
  * Sets up a friendly clan match. It registers for the clan chat's cancel event, disables replays,
  * resets the sync, and connects the Photon peer online. It then passes the match data to the data
  * manager and gameplay manager, joins the match room, and waits for the room to fill before ending
- * the loading overlay. A cancel chat message reports failure through OnFailure, which makes the
- * state abortable. CleanUp unregisters the listener and cleans up the friendly match.
+ * the loading overlay. A cancel chat message, a connection that takes too long or an opponent who
+ * does not show up in time reports failure through OnFailure, which makes the state abortable. The
+ * failure is reported once and the setup goes no further after it. CleanUp unregisters the listener
+ * and cleans up the friendly match.
  */
+using System;
 using System.Collections;
 using TaltaTix.GameState;
 using TaltaTix.Hope.Analytics;
@@ -21,7 +24,17 @@
     {
         readonly BattleDataManager dataManager;
 
+        // Seconds to wait for the Photon peer to connect.
+        const float ConnectTimeout = 20f;
+
+        // Seconds to wait for the room to fill. Longer than ConnectTimeout, since the opponent may
+        // still be connecting when this player joins the room.
+        const float OpponentTimeout = 45f;
+
         Clan clan;
+
+        // Set once the match is cancelled or has timed out.
+        bool hasFailed;
 
         public FriendlyBattleState(IBattleStateEventHandler eventHandler, BattleDataManager dataManager, BattleSync battleSynchronization)
             : base(eventHandler, battleSynchronization)
@@ -42,6 +55,8 @@
         protected override void OnStartRoutine()
         {
             GameStateManager.Instance.GoToState(GameStateList.ClanFriendlyMatch);
+
+            hasFailed = false;
 
             // Kept for OnUpdateRoutine and CleanUp; the player must have a clan here, since it is
             // dereferenced without a check.
@@ -65,12 +80,34 @@
             MonoSingleton<MainGameplayManager>.Instance.InitMatch(dataManager);
 
             // The room is joined only after the peer reports it is connected.
-            yield return new WaitUntil(() => battleSync.PhotonPeer.IsConnected);
+            yield return WaitFor(() => battleSync.PhotonPeer.IsConnected, ConnectTimeout);
+
+            if (!battleSync.PhotonPeer.IsConnected)
+            {
+                ReportCancelled();
+            }
+
+            // A failed routine is parked, not ended, so that it never counts as a finished setup.
+            if (hasFailed)
+            {
+                yield return new WaitUntil(() => false);
+            }
 
             // Joins or creates the room named by the match data's RoomId.
             battleSync.PhotonPeer.JoinOrCreateRoom(clan.FriendlyMatch.FriendlyMatchData.RoomId);
 
-            yield return new WaitUntil(() => battleSync.PhotonPeer.IsRoomFull());
+            yield return WaitFor(() => battleSync.PhotonPeer.IsRoomFull(), OpponentTimeout);
+
+            if (!battleSync.PhotonPeer.IsRoomFull())
+            {
+                ReportCancelled();
+            }
+
+            // Parked for the same reason as above.
+            if (hasFailed)
+            {
+                yield return new WaitUntil(() => false);
+            }
 
             Debug.Assert(LoadingOverlay.IsShowing, "Loading overlay should still showing on this friendly match state.");
             // The loading overlay stays up until the room is full.
@@ -92,7 +129,27 @@
             Debug.Assert(chatMessage.EventType == ChatEvent.Type.CancelFriendlyMatch, "Incorrect Chat Event subscription, CancelFriendlyMatch");
 
             // The listener was registered only for CancelFriendlyMatch, so any message here
-            // reports the match as cancelled.
+            // reports the match as cancelled, unless a failure was reported already.
+            ReportCancelled();
+        }
+
+        // Ends when the condition holds, the setup has failed or the timeout has passed. The caller
+        // checks which of them it was.
+        WaitUntil WaitFor(Func<bool> condition, float timeout)
+        {
+            float deadline = Time.realtimeSinceStartup + timeout;
+            return new WaitUntil(() => hasFailed || condition() || Time.realtimeSinceStartup >= deadline);
+        }
+
+        void ReportCancelled()
+        {
+            if (hasFailed)
+            {
+                return;
+            }
+
+            // Set first, so that nothing OnFailure triggers can report a second time.
+            hasFailed = true;
             OnFailure(FailReason.FriendlyMatchCancelled, LocalizationKeyExtension.Get("clans/friendly-sparring/match-cancelled-error-message"));
         }
     }
